The item category lists can come back wrong. When a restricted operator holds granted prefixes that overlap, QueryItemCls returns the same top-level category once per matching grant, so it appears several times. QuerySubclass compares only the first eight characters of the number it is given, so a longer number can bring back another category's children, and its rows come back in no defined order. Each authorized category should appear once, the children should belong to exactly the number asked for, and they should be ordered by category number, so that users can trust what they pick from.

Both methods feed lists of categories to choose from, and each has a way of returning rows that do not belong there. In QueryItemCls the cause is the shape of the grant filter. It uses SelectMany to pair every category with every row in queryr, keeps the pairs where the start of item_clsno equals the trimmed data_no, and projects back to the category. That is a join, so a category survives once for each grant that matches it, not once overall.

Take an operator with grants "0" and "01" and a category numbered "01". The pair with "0" compares Substring(0, 1), which is "0", and passes. The pair with "01" compares the first two characters and passes as well, so "01" is listed twice. The same happens if the table holds "01" and a padded "01 ", because both trim to the same prefix, or if a blank data_no sits beside a real one, since a zero-length prefix matches everything. With non-overlapping grants such as "01" and "02" nothing repeats, which is probably why the fault is easy to miss.

What the filter really asks is whether any grant covers this category, so I want to express it as an existence test: a Where on the category with queryr.Any inside. With "0" and "01", category "01" then satisfies the condition and stays a single row. The prefix comparison itself stays as it is, so a grant of "01" still keeps "0102" and drops "0201", and the set of distinct categories an operator sees does not move.

The obvious alternative is to leave the join and call Distinct on the result. I prefer not to, because that builds the repeated rows only to collapse them again, and it compares whole entities or DTOs when the question concerns only the grant. Removing duplicates in memory after loading has the same drawback. queryr is already a query that takes part in the SelectMany, so using it inside Any should translate to an EXISTS on the server without any further round trip.

QuerySubclass has a different cause. The parameter is declared VarChar with Size = 8, and SqlClient cuts a longer string to the declared size without raising an error. If ClsNo is "0102030405", the server receives "01020304" and returns the children of that category, which is not the one asked for. Without the fixed size the provider takes the length from the value, so the full number is compared and the answer is either its own children or an empty list. For a number of eight characters or fewer the comparison is the same as today.

I considered raising the limit to some larger number, but that only moves the point where the cut happens, and I would have to guess the width of the column. Leaving the size out has a small cost: the parameter length can vary between calls, so the server may keep a few more cached plans. For a lookup this simple I accept that. The value is still trimmed and still sent as VarChar, so the comparison with cls_parent does not change type.

The statement in QuerySubclass also has no order by, so SQL Server may return the children in whatever order its plan produces. The top-level list is described as ordered by number, and a child list should follow the same rule. I sort by c1.item_clsno, qualified so that it plainly refers to the column and not to the itemClsNo alias. The opening comment and the comment on the parameter have to say the new things, and I want a short summary on each method so the once-only and ordering rules sit beside the signatures.

A test should give an operator the grants "0" and "01" and assert that "01" occurs exactly once, then repeat with "01" and "02" and expect both categories. For the children, it should store rows under "01020304", ask for "0102030405" and expect none of them, and insert children out of order to pin the sorting. There is also a paged overload of QueryItemCls; whether it builds its grant filter in the same way still has to be checked separately.

@@ -2,9 +2,10 @@
  * Reads item categories and operator records through the repository. QueryItemCls returns
  * top-level categories ordered by number. When price data authorization is on and the operator is
  * not 1001, it keeps only categories whose number starts with one of the operator's granted
- * prefixes, and returns null if that operator has no grants. QuerySubclass lists the direct
- * children of a category with raw SQL. checkUserInfo and getUser both look up an operator by exact
- * id; checkUserInfo also reports a missing or disabled account through its out message.
+ * prefixes, each category once however many prefixes match it, and returns null if that operator
+ * has no grants. QuerySubclass lists the direct children of a category with raw SQL, ordered by
+ * number. checkUserInfo and getUser both look up an operator by exact id; checkUserInfo also
+ * reports a missing or disabled account through its out message.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -19,6 +20,11 @@
 {
     public partial class CommonAppService
     {
+        /// <summary>
+        /// 查询一级类别，按类别编号排序，每个类别只返回一次
+        /// </summary>
+        /// <param name="currentOperId">当前操作员编号</param>
+        /// <returns>一级类别列表；受限操作员没有任何授权时返回null</returns>
         public List<ItemClsDTO> QueryItemCls(string currentOperId)
         {
             List<System.Linq.Expressions.Expression<Func<t_bd_item_cls, bool>>> exps = new List<System.Linq.Expressions.Expression<Func<t_bd_item_cls, bool>>>();
@@ -36,10 +42,13 @@
                     {
                         var typeList = operGrantList[0].typeList.ToArray();
                         var queryr = Repository.t_sys_oper_data_grant.Where(e => e.data_grant == "1" && e.data_type == "0" && e.oper_id == currentOperId.Trim());
-                        // Pairs each category with each granted row and keeps it when its number
-                        // starts with the trimmed data_no; for example, a grant of "01" keeps
-                        // "0102" but drops "0201".
-                        query = query.SelectMany(j => queryr, (j, r) => new { j, r }).Where(h => h.j.item_clsno.Substring(0, h.r.data_no.Trim().Length) == h.r.data_no.Trim()).Select(h => h.j);
+                        // Keeps a category when its number starts with the trimmed data_no of at
+                        // least one granted row; for example, a grant of "01" keeps "0102" but
+                        // drops "0201". The rows are only tested for existence, so a category
+                        // that several grants match, such as "01" under "0" and "01", stays a
+                        // single entry.
+                        query = query.Where(j => queryr.Any(r =>
+                            j.item_clsno.Substring(0, r.data_no.Trim().Length) == r.data_no.Trim()));
                     }                  
                 }
                 else
@@ -60,14 +69,21 @@
             return returnQuery.ToList();
         }
 
+        /// <summary>
+        /// 查询指定类别的直接下级类别，按类别编号排序
+        /// </summary>
+        /// <param name="ClsNo">上级类别编号</param>
+        /// <returns>直接下级类别列表，没有下级时为空列表</returns>
         public List<ItemClsDTO> QuerySubclass(string ClsNo)
         {
             string sql = @"SELECT c1.item_clsno as itemClsNo,c1.item_clsname as itemClsName FROM t_bd_item_cls c1
-                           where  cls_parent=@ClsNo";
+                           where  cls_parent=@ClsNo
+                           order by c1.item_clsno";
             List<SqlParameter> parms = new List<SqlParameter>();
-            // The trimmed number is sent as a VarChar parameter of size 8, and a null ClsNo throws
-            // here.
-            parms.Add(new SqlParameter("@ClsNo", ClsNo.Trim()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
+            // The trimmed number is sent as a VarChar parameter without a fixed size, because a
+            // size shorter than the value would cut it and match another category's children. A
+            // null ClsNo throws here.
+            parms.Add(new SqlParameter("@ClsNo", ClsNo.Trim()) { SqlDbType = System.Data.SqlDbType.VarChar });
             List<ItemClsDTO> result = Repository.Database.SqlQuery<ItemClsDTO>(sql, parms.ToArray()).ToList();
             return result;
         }
